On the closed face of the picture drop-down, centred text is placed wrongly. It sits about ten pixels to the right of the middle of the space between the picture and the button. It is also cut with an ellipsis while free space remains on its left, although the same text shows in full when left-aligned. Centred and right-aligned text should be aligned within the whole space between picture and button, and shortened only when it does not fit there. Left-aligned text and the vertical position for every alignment should stay as they are.

The closed face works out where its text goes with a chain of nine branches, one per ContentAlignment value. Each branch sets a left and a top, then a shared step adds 6 + iconW to left so that the text clears the icon. The width follows as Width - (15 + left), which keeps 15 pixels free at the right edge. So the width of the text rectangle depends on where the text starts, and that is the root of the trouble.

For left-aligned text this is harmless. left starts at 0, becomes 6 + iconW, and the rectangle covers everything from the icon to the reserved strip. With Width 128 and Height 23, iconW is 15, so the area runs from 21 to 113 and is 92 pixels wide. That is the space I consider available to the text whatever its alignment.

The centre branches do something else. They centre the text on the whole control, take off half the icon, clamp at 0, and then receive the same shift. The 15 pixels on the right never enter that sum. For a text 40 wide and 13 high, left goes 44, 37, 58, so the text spans 58 to 98 and its middle is at 78. The middle of the available area is 67. Apart from integer rounding the error is constant: the text's middle lands at half the width plus half the icon plus 6, while the area's middle is 4.5 below half the width plus half the icon.

The worse effect is on longer text. For a text 80 wide, left goes 24, 17, 38, and the width becomes 128 - (15 + 38) = 75. The text does not fit and gets an ellipsis, though 17 free pixels lie between 21 and 38. Left-aligned, the same string has 92 pixels and shows whole. At this control size, centred texts of roughly 71 to 92 pixels are shortened for no reason, and somewhat longer ones lose more than they need to.

The right branches come out nearly correct, but only through a constant. They take off 18 + iconW so that the later shift lands near the right place. For the 40-pixel text, left goes 84, 51, 72, and the text ends at 112, one pixel short of the area's edge at 113. It works, but nobody can tell from the 18 that it stands for the reserved strip plus a few pixels of padding.

The smallest repair would be to adjust the centre branches by another constant. I don't want that. It would repeat a correction in three places, leave the width tied to the starting position, and still rely on the measured text width, truncated to an integer, to decide whether a string fits. One rounding step in the wrong direction is enough to bring the ellipsis back.

Instead I fix the text area once and let the text be aligned inside it. left is 6 + iconW for every alignment, so the width is the full 92 in the example. The column of TextAlign goes into the StringFormat that is already created here for NoWrap and trimming: Center for the three centre values, Far for the three right values, and the default Near for the rest. GDI+ then aligns and trims against the same rectangle, and the two can't disagree.

The row I deliberately keep as arithmetic. Using LineAlignment would need a rectangle with a symmetrical height, and that would change how a tall font is clipped in a short control. The three formulas stay: 4 for the top row, Height / 2 - textHeight / 2 for the middle, Height - 4 - textHeight for the bottom. With a height of 23 and text 13 high they give 4, 5 and 6, as now. Only the measured height is still needed, so the measured size shrinks to one integer with the same truncation.

To choose row and column without listing nine values again, I group them into four constants: AnyCenter, AnyRight, AnyMiddle and AnyBottom. ContentAlignment gives each value its own bit, so a bitwise test covers a group of three. The enum isn't marked as flags, but C# allows the operators on any enum, and the comment on the constants says why this is safe. Nine case labels per switch would also work, but they would bring back much of the length I want gone.

With the new placement, the 40-pixel centred text spans 47 to 87, around 67. The 80-pixel text spans 27 to 107 and is complete. Right-aligned text of 40 ends at 113 instead of 112, so it moves by about a pixel, and that is visible to anyone comparing pixels. Left-aligned text keeps its start at 21 and its width of 92.

A few edges deserve care. In a very low control iconW turns negative, and 6 + iconW can drop below 2; the existing lower bound on left still catches that, as the one on top catches text taller than the control. A control too narrow for any text should still end up with a width of at least 1, which the comment beside the width calculation promises. Text that really is too long is trimmed against the full area, and any few leftover pixels go to both sides when centred and to the left when right-aligned.

Text containing a line break behaves a little differently. Today the block is positioned as a whole and its lines are flush left within it; with the alignment in the format, each line is centred or right-aligned on its own. That is what a user asking for centred text expects, so I accept it. The disabled look probably takes the same format object and so should follow the same alignment, but this needs checking on a disabled control.

Nothing about the control's public members changes. The style manager in the program reaches the list through PictureListStyle, and the designer only casts to the control type, so neither depends on how the text is placed. The comments that quote the old example figures do have to change, because the width in the example becomes 92 and the start becomes 21.

A test should draw the control to a bitmap at 128 by 23 with a fixed font and look at the painted columns between the icon and the button. Centred text should have roughly equal space on both sides, a string that shows whole when left-aligned should also show whole when centred or right-aligned, and left-aligned output should match the present output exactly. The first painted row should be the same as now for all nine values. A string wider than the area should still end in an ellipsis in every column.

@@ -5,6 +5,8 @@
  * closed face repaints. Most properties pass straight through to the inner list and call
  * Invalidate so the face reflects the change. Dispose releases the inner list once, and painting
  * stops after disposal because the list reference is then null.
+ * The text of the closed face has one fixed area between the image and the button; TextAlign
+ * places the text within that area.
  */
 using System;
 using System.Drawing;
@@ -34,6 +36,15 @@
         /// showing, and disposed in Dispose(bool).
         /// </summary>
         PictureList m_PictureList;
+
+        /// <summary>
+        /// The TextAlign values grouped by column (center, right) and by row (middle, bottom).
+        /// ContentAlignment gives every value its own bit, so one bitwise test covers a group.
+        /// </summary>
+        const ContentAlignment AnyCenter = ContentAlignment.TopCenter | ContentAlignment.MiddleCenter | ContentAlignment.BottomCenter;
+        const ContentAlignment AnyRight = ContentAlignment.TopRight | ContentAlignment.MiddleRight | ContentAlignment.BottomRight;
+        const ContentAlignment AnyMiddle = ContentAlignment.MiddleLeft | ContentAlignment.MiddleCenter | ContentAlignment.MiddleRight;
+        const ContentAlignment AnyBottom = ContentAlignment.BottomLeft | ContentAlignment.BottomCenter | ContentAlignment.BottomRight;
         #endregion
 
         #region Constructor
@@ -160,13 +171,15 @@
 
             Brush brush = new SolidBrush(foreColor);
 
-            int iconLeft = 4, left = 4, iconTop = 4, top = 4;
+            int iconLeft = 4, iconTop = 4;
 
             // The icon is a square inset 4 pixels on each side vertically: a height of 23 gives 23
             // - 8 = 15.
             int iconW = Height - iconLeft * 2;
 
-            SizeF textSize = graphics.MeasureString(Text, font);
+            // Only the height is needed, to place the text vertically; the string format takes
+            // care of the horizontal position.
+            int textHeight = (int)graphics.MeasureString(Text, font).Height;
             // The selected item's image is drawn scaled to the square; without a selection or
             // image, a gray dotted square with a transparent fill is drawn in its place.
             if (m_PictureList.SelectedItem != null && m_PictureList.SelectedItem.Image != null)
@@ -178,90 +191,18 @@
                 AreaPainter.PaintRectangle(graphics, iconLeft, iconTop, iconW, iconW, Shape.Classic, FillStyle.Flat, Color.Transparent, Color.Transparent, BorderStyle.Dot, Color.Gray);
             }
 
-            // Each of the nine ContentAlignment values sets a starting text position; the later
-            // step at "left += 6 + iconW" then moves the text to the right of the icon.
-            if (TextAlign == ContentAlignment.BottomCenter)
-            {
-                left = Width / 2 - (int)textSize.Width / 2;
-                top = Height - 4 - (int)textSize.Height;
-
-                // The centre positions are moved left by half the icon so that icon and text
-                // together stay centred, and are clamped at 0 so the text never starts inside the
-                // icon slot.
-                left -= iconW / 2;
-                if (left < 0)
-                    left = 0;
-            }
-            else if (TextAlign == ContentAlignment.BottomLeft)
-            {
-                left = 0;
-                top = Height - 4 - (int)textSize.Height;
-            }
-            else if (TextAlign == ContentAlignment.BottomRight)
-            {
-                left = Width - 4 - (int)textSize.Width;
-                top = Height - 4 - (int)textSize.Height;
-
-                // For right alignment, 18 + iconW is taken off so that the text, once shifted past
-                // the icon, still ends short of the right edge.
-                left -= 18 + iconW;
-                if (left < 0)
-                    left = 0;
-            }
-            else if (TextAlign == ContentAlignment.MiddleCenter)
-            {
-                // Example with Width 128, Height 23 and text 40x13: left = 64 - 20 = 44, top = 11
-                // - 6 = 5, then left = 44 - 7 = 37.
-                left = Width / 2 - (int)textSize.Width / 2;
-                top = Height / 2 - (int)textSize.Height / 2;
-
-                left -= iconW / 2;
-                if (left < 0)
-                    left = 0;
-            }
-            else if (TextAlign == ContentAlignment.MiddleLeft)
-            {
-                // The left-aligned cases start at 0 because the following shift places them just
-                // after the icon.
-                left = 0;
-                top = Height / 2 - (int)textSize.Height / 2;
-            }
-            else if (TextAlign == ContentAlignment.MiddleRight)
-            {
-                left = Width - 4 - (int)textSize.Width;
-                top = Height / 2 - (int)textSize.Height / 2;
-
-                left -= 18 + iconW;
-                if (left < 0)
-                    left = 0;
-            }
-            else if (TextAlign == ContentAlignment.TopCenter)
-            {
-                left = Width / 2 - (int)textSize.Width / 2;
-                top = 4;
-
-                left -= iconW / 2;
-                if (left < 0)
-                    left = 0;
-            }
-            else if (TextAlign == ContentAlignment.TopLeft)
-            {
-                left = 0;
-                top = 4;
-            }
-            else if (TextAlign == ContentAlignment.TopRight)
-            {
-                left = Width - 4 - (int)textSize.Width;
-                top = 4;
-
-                left -= 18 + iconW;
-                if (left < 0)
-                    left = 0;
-            }
-
-            // Shifts the text past the icon and a 6-pixel gap: in the MiddleCenter example left
-            // becomes 37 + 21 = 58, and a left-aligned text starts at 21.
-            left += 6 + iconW;
+            // The shift past the icon is the same for every TextAlign value, so the text area
+            // always begins right after the icon. Example with Height 23: left = 6 + 15 = 21.
+            int left = 6 + iconW;
+
+            // The row of TextAlign decides the top of the text area. Example with Height 23 and a
+            // text height of 13: 4 for the top row, 11 - 6 = 5 for the middle row and
+            // 23 - 4 - 13 = 6 for the bottom row.
+            int top = 4;
+            if ((TextAlign & AnyMiddle) != 0)
+                top = Height / 2 - textHeight / 2;
+            else if ((TextAlign & AnyBottom) != 0)
+                top = Height - 4 - textHeight;
 
             // The lower bounds of 2 matter when a very small height makes iconW, and so the shift,
             // negative or small.
@@ -270,7 +211,7 @@
             if (top < 2)
                 top = 2;
 
-            // Keeps 15 pixels free at the right edge; in the example w = 128 - (15 + 58) = 55. The
+            // Keeps 15 pixels free at the right edge; with Width 128, w = 128 - (15 + 21) = 92. The
             // width and height are clamped to at least 1 so the rectangle is never empty or
             // negative.
             int w = Width - (15 + left);
@@ -287,6 +228,13 @@
             StringFormat format = new StringFormat(StringFormatFlags.NoWrap);
             format.Trimming = StringTrimming.EllipsisCharacter;
 
+            // The column of TextAlign is applied inside the rectangle, so centered and
+            // right-aligned text can use the whole text area before it is cut.
+            if ((TextAlign & AnyCenter) != 0)
+                format.Alignment = StringAlignment.Center;
+            else if ((TextAlign & AnyRight) != 0)
+                format.Alignment = StringAlignment.Far;
+
             // When disabled, the text is drawn with ControlPaint's disabled look instead of the
             // style's fore color.
             if (!Enabled)
